The Vimeo settings form handles failures poorly. If fetching the account's teams fails, the exception escapes while the form is built, so the form cannot open at all. The same failure escapes from the sign-in button. A failed sign-in, sign-out or owner save reaches the user as an unhandled error or not at all. Validation always says "Please sign in to Vimeo first.", even when the account line shows a signed-in user and only the owner list is missing. Failures should be logged and shown in plain words, and the form should stay usable.

The form fills its account group in `showAccount`. It works out `signedIn` from the token and the username, then replaces `owners` with `this.Auth.GetChannels()` whenever the account is signed in. That call probably goes to the service. Nothing in `showAccount` catches anything, and it is called from several paths. `loadAccount` calls it after its own try/catch, so it sits outside that guard. It is also called from `SetChannelToUi`, `SignIn` and `SignOut`. Since `loadAccount` runs in the constructor, a failure in `GetChannels` while a token is stored makes the constructor itself throw. The user cannot reach the form, not even to sign out.

The button path has the same weakness. `toggleAuthorization` calls `SignIn` or `SignOut` directly from the click handler. Neither guards `Authorize`, `Deauthorize` or `SaveOwnerId`, so any failure there becomes an unhandled exception in a click handler. `ownerChosen` also calls `SaveOwnerId` unguarded. It runs from `SelectedIndexChanged`, which `showAccount` triggers itself when it sets `SelectedItem`. So a failing save can also break the rebuild of the account group.

The third problem is the message. `OnBeforeValidate` accepts the form only with a token and a chosen owner. Every other case gets "Please sign in to Vimeo first.". Take a stored token whose team list fails to load: the account line shows the username and the button says "Sign out", yet validation asks the user to sign in. When `LoadTokenAsync` fails in `loadAccount`, the reason is only logged. The user sees "Not signed in" with no hint that the saved sign-in broke.

I want to make `showAccount` safe in itself rather than wrap each of its callers. It starts with an empty `owners` dictionary and a cleared `ownersError`. Only when signed in does it try `GetChannels`. On failure it logs with `Utils.LogException`, the way the file already logs, and keeps `ex.Message` in `ownersError`. The rest of the method already copes with an empty dictionary: `Items.AddRange` gets nothing, and `owners.Keys.FirstOrDefault()` gives null for `SelectedItem`. I do not show a dialog from `showAccount`, because it runs inside the constructor, where the form is not yet on screen. The kept reason surfaces at validation instead. `loadAccount` keeps its log line and also stores the message in `loadError`. `showAccount` clears `loadError` once the account is signed in, so a stale loading failure never explains a later sign-out.

For the button I wrap `toggleAuthorization`, not `SignIn` and `SignOut`. Those two are internal, and the popup and the auth class hold a reference to this form, so they may call them and rely on the exceptions they throw today. Keeping them untouched keeps that contract. The click handler is the place where nobody else can catch. It remembers which way it was going, logs, shows "Could not sign in to Vimeo: …" or "Could not sign out of Vimeo: …", and then calls `showAccount`. The form then shows the account as it really is, which matters when `Deauthorize` succeeds but `SaveOwnerId` fails. `showAccount` no longer throws, so calling it from the catch is safe. A `false` result from `SignIn` stays silent, because it probably just means the user closed the sign-in window.

In `ownerChosen` only `SaveOwnerId` gets a try/catch. It logs and shows that the chosen name could not be saved, together with the reason. `this.Channel.StreamChannel` is still set first, as today, so the choice shown and the channel agree. Only the stored owner id may lag behind. The `owners[name]` lookup needs no guard, because the combo box is filled from `owners.Keys` just before.

`OnBeforeValidate` keeps its accepting condition unchanged. The rejection then tells three cases apart. If there is no token or the form is not signed in, it shows the existing "Please sign in to Vimeo first.". When `loadError` is set, it shows a sign-in message that names the loading failure instead. Checking `signedIn` as well as `HasAccessToken` matters for a token without a username. Today that case gets the sign-in message, and it must not drop through to the owner messages. If signed in but `ownersError` is set, the message says the owners could not be loaded, gives the reason, and suggests signing out and in again or trying later. Otherwise it asks the user to choose whom to stream as. Every new text goes through `GetLocalizedText` with its own key and an English default, like the existing ones, and the `msgAuthorizeRequired` key keeps its text.

Two examples. Suppose a token is stored and `GetChannels` throws with the message "The operation has timed out". Today the constructor fails and the host gets an exception instead of a form. With the new lines the form opens with the username shown, an empty, enabled owner list and "Sign out" on the button. OK then gives "Signed in, but the owners to stream as could not be loaded: The operation has timed out. Sign out and sign in again, or try later." Now suppose `LoadTokenAsync` throws "Access denied". Today OK says "Please sign in to Vimeo first.". The new text is "The saved Vimeo sign-in could not be loaded (Access denied). Please sign in again.".

The two new fields are private, and no public or internal signature changes. The only behaviour a caller notices is that these failures no longer escape the constructor, `SetChannelToUi` or the click handler. I also update the doc comments of `showAccount`, `toggleAuthorization` and `OnBeforeValidate` to match.

A test should check four things. A throwing `GetChannels` lets the form be built with no owners. Validation then gives the owners message, not the sign-in one. A throwing `Deauthorize` from the button leaves the form still signed in, with the error shown. And a token without a username still gets the plain sign-in message.

@@ -21,6 +21,8 @@
         private readonly Button btnAuthorize = new Button();
         private Dictionary<string, string> owners = new Dictionary<string, string>();
         private bool signedIn;
+        private string loadError;
+        private string ownersError;
 
         public override Guid _serviceId => new Guid("6C1D5E0A-3F7B-4C52-9E1A-56A0D8B4F2C7");
 
@@ -90,6 +92,7 @@
             catch (Exception ex)
             {
                 Utils.LogException(ex, "Error in loading the account.");
+                this.loadError = ex.Message;
             }
             this.showAccount();
         }
@@ -106,15 +109,31 @@
 
         /// <summary>
         /// The account line, the sign-in button and the owner choice: the teams of the account
-        /// (name and role), its own team first.
+        /// (name and role), its own team first. When the teams cannot be fetched the choice stays
+        /// empty and the reason is kept for the validation message.
         /// </summary>
         private void showAccount()
         {
             this.signedIn = this.Auth.HasAccessToken && !string.IsNullOrEmpty(this.Auth.Username);
+            if (signedIn)
+                this.loadError = null;
             this.txtUsername.Text = signedIn ? this.Auth.Username : this.GetLocalizedText("lblNotSignedIn", "Not signed in");
             this.btnAuthorize.Text = signedIn ? this.GetLocalizedText("lblDeauthorize", "Sign out") : this.GetLocalizedText("lblAuthorize", "Sign in");
             var channelOwner = this.Channel?.StreamChannel;
-            this.owners = signedIn ? this.Auth.GetChannels() : new Dictionary<string, string>();
+            this.owners = new Dictionary<string, string>();
+            this.ownersError = null;
+            if (signedIn)
+            {
+                try
+                {
+                    this.owners = this.Auth.GetChannels();
+                }
+                catch (Exception ex)
+                {
+                    Utils.LogException(ex, "Error in fetching the teams of the account.");
+                    this.ownersError = ex.Message;
+                }
+            }
             this.cboStreamChannel.Items.Clear();
             this.cboStreamChannel.Items.AddRange(this.owners.Keys.ToArray());
             this.cboStreamChannel.Enabled = signedIn;
@@ -129,18 +148,39 @@
             if (!(this.cboStreamChannel.SelectedItem is string name))
                 return;
             this.Channel.StreamChannel = name;
-            this.Auth.SaveOwnerId(this.Channel, this.owners[name]);
+            try
+            {
+                this.Auth.SaveOwnerId(this.Channel, this.owners[name]);
+            }
+            catch (Exception ex)
+            {
+                Utils.LogException(ex, "Error in saving the chosen owner.");
+                this.ShowError(string.Format(this.GetLocalizedText("msgOwnerNotSaved", "Could not save \"{0}\" as the owner to stream as: {1}"), name, ex.Message));
+            }
         }
 
         /// <summary>
         /// Acts on what the form shows: a token left by another form without its account signs in.
+        /// A failure is reported and the form then shows the account as it is.
         /// </summary>
         private void toggleAuthorization()
         {
-            if (this.signedIn)
-                this.SignOut();
-            else
-                this.SignIn();
+            bool signingOut = this.signedIn;
+            try
+            {
+                if (signingOut)
+                    this.SignOut();
+                else
+                    this.SignIn();
+            }
+            catch (Exception ex)
+            {
+                Utils.LogException(ex, signingOut ? "Error in signing out." : "Error in signing in.");
+                this.ShowError(signingOut
+                    ? string.Format(this.GetLocalizedText("msgSignOutFailed", "Could not sign out of Vimeo: {0}"), ex.Message)
+                    : string.Format(this.GetLocalizedText("msgSignInFailed", "Could not sign in to Vimeo: {0}"), ex.Message));
+                this.showAccount();
+            }
         }
 
         internal bool SignIn()
@@ -160,12 +200,20 @@
 
         /// <summary>
         /// The output streams through the signed-in account; there is no password to ask for.
+        /// The message says whether the sign-in, the list of owners or the owner choice is missing.
         /// </summary>
         protected override bool OnBeforeValidate()
         {
             if (this.Auth.HasAccessToken && !string.IsNullOrEmpty(this.OwnerChoice))
                 return true;
-            this.ShowError(this.GetLocalizedText("msgAuthorizeRequired", "Please sign in to Vimeo first."));
+            if (!this.Auth.HasAccessToken || !this.signedIn)
+                this.ShowError(this.loadError == null
+                    ? this.GetLocalizedText("msgAuthorizeRequired", "Please sign in to Vimeo first.")
+                    : string.Format(this.GetLocalizedText("msgAccountNotLoaded", "The saved Vimeo sign-in could not be loaded ({0}). Please sign in again."), this.loadError));
+            else if (this.ownersError != null)
+                this.ShowError(string.Format(this.GetLocalizedText("msgOwnersNotLoaded", "Signed in, but the owners to stream as could not be loaded: {0}. Sign out and sign in again, or try later."), this.ownersError));
+            else
+                this.ShowError(this.GetLocalizedText("msgOwnerRequired", "Please choose whom to stream as."));
             return false;
         }
 
